A supplied SQLite connection string can point at a database file that exists and still be refused with "The following SQLite file cannot be found". The Data Source text is used as a file path exactly as written, so a value starting with |DataDirectory| is looked up literally, and a UNC path in the four-backslash form SQLite needs is checked in that form too. The file path option has the same UNC problem. SQLiteFilePath should be the real file system path in these cases, and the not-found message should show it. Generated connection strings must stay as they are.

The weakness is that one piece of text serves two readers. A connection string's Data Source is written for the SQLite provider, while SQLiteFilePath is handed to File.Exists and to whoever reads the property. Today the lookup simply ends in return databaseFilePath, so whatever notation the provider understands goes straight to the file system, which does not share that notation.

The clearest case is the |DataDirectory| token. It is an established ADO.NET convention, and the SQLite provider expands it when it opens a connection. File.Exists knows nothing about it. With the DataDirectory value of the application domain set to D:\data and a Data Source of |DataDirectory|\app.db, the present code checks for a file literally called |DataDirectory|\app.db, gets false, and throws FileNotFoundException with that text in brackets, even when D:\data\app.db is there.

The second case is UNC paths. ConstructConnectionString says that SQLite misreads a UNC path with only two leading backslashes, and it doubles the prefix for that reason. So a person who writes a connection string by hand has to use the four-backslash form, and that same form is then checked on disk. Four backslashes do not make a well-formed UNC path for the file system, so the check probably fails for a share that is perfectly reachable.

The option branch has the same trouble from the other side. ConstructConnectionString deliberately leaves a path alone if it already starts with four backslashes, so the option is evidently meant to accept that form. But the option value is stored in SQLiteFilePath untouched, and the check sees the doubled prefix. The tolerance in one method is undone by the check in another.

I want SQLiteFilePath to have one meaning: the path as the file system understands it. Translation into that form belongs where the value enters the class, and translation back to SQLite's form belongs where the connection string is built. The alternative is to convert only inside VerifyDatabaseFileExists. That would let the check pass, but the property would keep the wrong text, and SQLiteDatabaseHandler reads SQLiteFilePath into a local called dbpath, so it would probably meet the same problem a step later.

For the UNC form I add RemoveSQLiteUncPrefix, which drops two backslashes when a path starts with four and otherwise returns it unchanged. A value of \\\\server\share\app.db is stored and checked that way today; with the new code it is stored and checked as \\server\share\app.db. A local path such as C:\data\app.db does not match the prefix and passes through as it is.

ConstructConnectionString then no longer needs its second condition. If the option starts with four backslashes, two are removed on the way in and two are put back on the way out, which gives the same text as the present rule of leaving it alone. If it starts with two, nothing is removed and two are added, as now. Even five or six leading backslashes come out unchanged, because removal and addition are both exactly two. Keeping the old second condition would in fact spoil the six-backslash case, since the stored four would then be left as four.

For the token I add ExpandDataDirectory. It compares the start of the value without regard to case, reads DataDirectory from the application domain, and falls back to the base directory when that is missing or empty. This mirrors how the provider resolves the token as I understand it. A test that really opens such a connection would be a worthwhile confirmation, because the whole point is to check the same file that gets opened.

The separator after the token needs care. Path.Combine treats a second argument that starts with a separator as rooted and discards the first, so combining D:\data with \app.db would give \app.db. I drop a single leading separator, either the normal or the alternative one, before combining. That makes |DataDirectory|\app.db and |DataDirectory|app.db both resolve to D:\data\app.db. A bare token resolves to the directory itself, which File.Exists rejects, so it still ends in FileNotFoundException.

I apply the token only to connection strings and not to the file path option. The token is connection string syntax, and a plain path option has no reason to carry it. Expanding it there would also alter the connection string generated from the option, which I want to keep identical. The order of the two steps for a connection string is expansion first and prefix removal second, so a data directory that is itself given with four backslashes also ends up in the ordinary form.

The supplied connection string itself must not be rewritten. The new code only derives a path from it and never assigns ConnectionString, so the provider still receives the token or the doubled prefix that it expects. The message for an invalid Data Source is untouched as well, since that throw happens before the value is translated.

One visible difference remains for callers besides the accepted inputs. When the file truly is missing, the bracketed path in the FileNotFoundException is now the resolved one. For |DataDirectory|\missing.db with D:\data as the directory, the message ends in [D:\data\missing.db]. I think that is more useful, because it tells the reader where the program looked, and a short comment beside the throw records it. For ordinary paths the text does not change. I also make the prefix comparisons ordinal, since backslashes should not be matched by culture rules.

Tests should pin down the translation with a real temporary file. One sets DataDirectory to a temporary folder, supplies a connection string with the token, and expects SQLiteFilePath to be the full path and ConnectionString to be what was supplied; variants cover lower case, no separator, and an unset DataDirectory falling back to the base directory. UNC cases depend on a reachable share, so those may have to stop at comparing SQLiteFilePath and the generated string, including that an option with two and one with four leading backslashes produce the same connection string.

@@ -17,6 +17,18 @@
     {
         private const string SQLiteProviderName = "System.Data.SQLite";
 
+        // The two backslashes that start a UNC path in the file system.
+        private const string UncPrefix = @"\\";
+
+        // The start of a UNC path in the form that SQLite needs inside a connection string.
+        private const string SQLiteUncPrefix = UncPrefix + UncPrefix;
+
+        // Token at the start of a "Data Source" value that stands for the application's data directory.
+        private const string DataDirectoryToken = "|DataDirectory|";
+
+        // Name under which the application domain stores the data directory.
+        private const string DataDirectoryKey = "DataDirectory";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SQLiteDatabaseProperties));
 
         /// <summary>
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets the path to the database file.
+        /// Gets the path to the database file, in the form the file system uses. Notation that only
+        /// has a meaning inside a connection string is already resolved.
         /// </summary>
         public string SQLiteFilePath { get; private set; }
 
@@ -52,7 +65,10 @@
             // path is read back out of the string so the file check below can still run.
             if (this.ConnectionString == null)
             {
-                this.SQLiteFilePath = GetRequiredOption(pOptions, DBUtilityOption.SQLiteFilePath);
+                // The option may hold a UNC path that is already in the SQLite form. The connection
+                // string gets that form back when it is constructed.
+                this.SQLiteFilePath = RemoveSQLiteUncPrefix(
+                    GetRequiredOption(pOptions, DBUtilityOption.SQLiteFilePath));
 
                 this.InitializeConnectionString();
             }
@@ -75,12 +91,12 @@
 
             var databaseFilePath = this.SQLiteFilePath;
 
-            // A path that already starts with four backslashes is left as is, so the prefix is
-            // never doubled twice.
-            if (databaseFilePath.StartsWith(@"\\") && !databaseFilePath.StartsWith(@"\\\\"))
+            // SQLiteFilePath never holds the SQLite form of a UNC path, so the prefix is doubled
+            // here and only here.
+            if (databaseFilePath.StartsWith(UncPrefix, StringComparison.Ordinal))
             {
                 // Deal with a UNC path, which SQLite misreads if it is only prefixed with two backslashes.
-                databaseFilePath = @"\\" + databaseFilePath;
+                databaseFilePath = UncPrefix + databaseFilePath;
             }
 
             var connectionStringParts = new List<string>();
@@ -112,12 +128,56 @@
                     throw new DBUtilityException("Invalid \"Data Source\" value in SQLite connection string.");
                 }
 
-                return databaseFilePath;
+                // The value is written for SQLite, so it is translated before it is used as a file path.
+                return RemoveSQLiteUncPrefix(ExpandDataDirectory(databaseFilePath));
             }
             else
             {
                 throw new DBUtilityException("Data Source not found in SQLite connection string.");
             }
+        }
+
+        // Replaces a leading |DataDirectory| token with the application's data directory, as the SQLite
+        // provider does, so that the file that gets checked is the file that gets opened.
+        private static string ExpandDataDirectory(string pDataSource)
+        {
+            if (!pDataSource.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return pDataSource;
+            }
+
+            var dataDirectory = AppDomain.CurrentDomain.GetData(DataDirectoryKey) as string;
+
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                // No data directory has been set, so the token stands for the application's own directory.
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            var relativePath = pDataSource.Substring(DataDirectoryToken.Length);
+
+            // With a leading separator, Path.Combine would take the rest for a rooted path and
+            // ignore the data directory.
+            if (relativePath.Length > 0
+                && (relativePath[0] == Path.DirectorySeparatorChar
+                    || relativePath[0] == Path.AltDirectorySeparatorChar))
+            {
+                relativePath = relativePath.Substring(1);
+            }
+
+            return Path.Combine(dataDirectory, relativePath);
+        }
+
+        // Turns a UNC path in the SQLite form (four backslashes) into the file system form (two
+        // backslashes). Any other path is returned unchanged.
+        private static string RemoveSQLiteUncPrefix(string pFilePath)
+        {
+            if (pFilePath.StartsWith(SQLiteUncPrefix, StringComparison.Ordinal))
+            {
+                return pFilePath.Substring(UncPrefix.Length);
+            }
+
+            return pFilePath;
         }
 
         // Throws DBUtilityException if the database file specified by the SQLiteFilePath property does not exist.
@@ -131,6 +191,7 @@
             }
             else if (string.IsNullOrEmpty(this.SQLiteFilePath) || !File.Exists(this.SQLiteFilePath))
             {
+                // This shows the resolved path, which can differ from the text in the connection string.
                 throw new FileNotFoundException($"The following SQLite file cannot be found: [{this.SQLiteFilePath}]");
             }
         }
